Reading back a String or Binary source data type whose Length is absent fails with a bare InvalidOperationException that says nothing about the data type or the missing field. An unknown primitive type is reported as a bad argument, but without the offending value. Both are malformed input and should surface alike: as an ArgumentException, or a type derived from it, that tells the reader what is wrong. Well-formed models must convert as they do today.

The conversion back to the domain picks a concrete data type from PrimitiveType. For String and Binary it reads serializationModel.Length!.Value. The exclamation mark only quiets the compiler; it checks nothing at run time. When Length is absent, the nullable's own Value getter throws InvalidOperationException with the runtime's generic text about a nullable object having no value. Nothing in that message says that a source data type is being read, which one it is, or that Length is the gap.

The fallback arm handles the other kind of malformed model, a tag that no arm matches. It throws ArgumentOutOfRangeException with just the parameter name, so the reader learns that serializationModel is out of range but not which PrimitiveType it holds. The two failures also belong to unrelated exception families. Code that catches ArgumentException to reject bad input handles the unknown tag and lets the missing length escape, although both are faults in the same argument.

I want a missing Length to be an ArgumentException naming the data type and the field. Substituting a default length would be the wrong cure: the comment above the method already rules that out, and an invented length would hide a broken model behind a plausible type. A throw expression after the null-coalescing operator fits inside the existing switch arms and keeps the length's type as it is. Since both arms need the same error, one small private method builds it, taking the tag from the model so that the text cannot drift from the arm that raised it. The unknown tag keeps its ArgumentOutOfRangeException, which already derives from ArgumentException, and gains the actual value and a short message.

Take a model with PrimitiveType String and no Length. Now it ends in InvalidOperationException with the generic text; afterwards it ends in an ArgumentException whose message starts "Source data type String requires Length, but none was given." and whose ParamName is serializationModel. A String model with Length 50 gives new StringSourceDataType(50) both before and after. A tag cast from 99, assuming no member has that number, throws the same exception type as today, but its ActualValue becomes that tag instead of null.

I leave the value of a present Length alone. Zero or a negative number reaches the constructors exactly as it does now, because whether those are legal is a matter for the data types, and rejecting them here could refuse models that are accepted today. A DateTime model without TimeZoneId also still builds, as the comment states. That comment does need its sentences on Length and the unknown tag rewritten, since it describes the failing Value call.

The one visible risk is the changed exception type for a missing length: anything that catches InvalidOperationException for this case would stop matching, which is probably rare but still has to be checked. Tests should pin the ArgumentException for String and for Binary without Length, with the type name and "Length" in each message, and the ActualValue for an unknown tag. A round trip of both types with a length set should guard the good path.

@@ -33,8 +33,10 @@
             _ => new SSourceDataType { PrimitiveType = SPrimitiveSourceType.Integer },
             _ => new SSourceDataType { PrimitiveType = SPrimitiveSourceType.Long });
 
-    // String and Binary need Length on input: Length!.Value fails when it is absent rather than
-    // falling back to a default. An unknown PrimitiveType throws ArgumentOutOfRangeException.
+    // String and Binary need Length on input: a model without it is rejected with an
+    // ArgumentException naming the data type rather than falling back to a default. An unknown
+    // PrimitiveType throws ArgumentOutOfRangeException carrying the offending tag. That type
+    // derives from ArgumentException, so both kinds of malformed model can be caught alike.
     // TimeZoneId is passed through unchecked, so {DateTime, TimeZoneId = null} still builds a
     // DateTimeSourceDataType.
     protected override ISourceDataType ToDomainModelWhenNotNull(SSourceDataType serializationModel) =>
@@ -43,14 +45,27 @@
             SPrimitiveSourceType.Boolean => new BooleanSourceDataType(),
             SPrimitiveSourceType.Long => new LongSourceDataType(),
             SPrimitiveSourceType.Decimal => new DecimalSourceDataType(),
-            SPrimitiveSourceType.String => new StringSourceDataType(serializationModel.Length!.Value),
+            SPrimitiveSourceType.String => new StringSourceDataType(
+                serializationModel.Length ?? throw MissingLength(serializationModel)),
             SPrimitiveSourceType.Date => new DateSourceDataType(),
             SPrimitiveSourceType.DateTime => new DateTimeSourceDataType(serializationModel.TimeZoneId),
-            SPrimitiveSourceType.Binary => new BinarySourceDataType(serializationModel.Length!.Value),
+            SPrimitiveSourceType.Binary => new BinarySourceDataType(
+                serializationModel.Length ?? throw MissingLength(serializationModel)),
             SPrimitiveSourceType.Float => new FloatSourceDataType(),
             SPrimitiveSourceType.Double => new DoubleSourceDataType(),
             SPrimitiveSourceType.Integer => new IntegerSourceDataType(),
             SPrimitiveSourceType.Guid => new GuidSourceDataType(),
-            _ => throw new ArgumentOutOfRangeException(nameof(serializationModel))
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(serializationModel),
+                serializationModel.PrimitiveType,
+                "Unknown primitive source data type.")
         };
+
+    // Builds the error for a data type that cannot be rebuilt from its tag alone because the
+    // length that belongs to it is absent. The tag is taken from the model, so the message always
+    // names the data type that was being read.
+    private static ArgumentException MissingLength(SSourceDataType serializationModel) =>
+        new(
+            $"Source data type {serializationModel.PrimitiveType} requires {nameof(SSourceDataType.Length)}, but none was given.",
+            nameof(serializationModel));
 }
